A dialog card stays fully clickable during the 0.3 seconds it takes to shrink away. A quick second tap replays the sound, runs the option's handling again and starts another shrink with its own completion handler. A close can also outlive its list: if a new show begins or the view is destroyed meanwhile, the old animation keeps running against a destroyed card.

A card should accept one closing choice, then visibly disable its buttons and ignore further clicks silently. Choices that leave it open must stay repeatable. Starting a new show or destroying the view should stop unfinished closes, without telling their effects that the line closed.

The weakness sits in the gap between a click and the end of the animation. When an option handler reaches its last step, it starts a DOScale to zero over 0.3 seconds, and only the completion handler destroys the card. Between those two moments nothing records that the card is on its way out. The button listeners are still attached, the buttons are still interactable, and the handler begins by playing its sound without asking anything about the state of the card.

Take a card added with null data and two taps on one option, the second 0.1 seconds after the first. Today the first tap plays the cue and starts a shrink due to end at 0.3 seconds. The second tap plays the cue again and starts a second shrink on the same transform, due to end at about 0.4 seconds. At 0.3 the first completion destroys the card, sets _addToTop and calls OnLineClosed, while the second shrink still has about 0.1 seconds left on an object that is going away.

What happens to that second shrink depends on how DOTween treats a destroyed target, which I don't want to rely on. If one long frame carries both shrinks past their end, both completion handlers can run, and the effect hears twice that one line has closed. With data present there is probably a visible symptom too: the accept branch checks whether a task with the same Id is already held, so a double tap on accept likely answers the player's success with a refusal dialog.

The second half of the problem is a list that is replaced in the middle of a close. The clearing coroutine calls DestroyAllChildren on the content root and does nothing about animations in progress. A shrink started just before that keeps its completion handler, which captures the old line and the view. At best it is dropped with a warning. At worst it reports a close from the previous list while the new one is being filled.

Both come from the same missing piece: the view has no notion of a card beyond the GameObject it spawned. So I give it one, a small private CardEntry holding the root object, the line, the data, the buttons, the running close tween and whether the card is still open. AddCard creates an entry and puts it in _cards, and everything that later concerns that card goes through the entry.

The tempting shortcut is a single flag or timer for the whole view, since curT already counts frame time up to the same 0.3 seconds. I reject it because closing is a property of one card. With two cards on screen, a player who dismisses the first and immediately answers the second would lose that second click for no reason. A flag per card gives exactly the right scope, and it doesn't depend on a separate clock agreeing with the tween.

Setting interactable to false on the buttons would almost do the job alone, and I do that as well, because it shows the player that the choice has been taken, probably through the disabled tint of the prefab. I still keep the IsOpen test as the first thing in the handler. It also covers a card whose list was cleared, and it keeps the rule in the code instead of in UI state that something else could switch back on. Because the test comes before PlayCue, an ignored click is silent.

The card must not be locked too early. The accept checks show a dialog and return with the card open, and the player has to be able to try again after such a refusal. So IsOpen goes false inside CloseCard, which the handler reaches only on the paths that reach the shrink today. Paths that return earlier never touch the flag, and a repeated click there goes through the whole handler again, as it does now.

CloseCard takes over the existing sequence: same scale target, same 0.3 seconds, and on completion the same order of Destroy, _addToTop and then OnLineClosed. Before those steps it forgets the tween and takes the entry out of _cards. That order matters if OnLineClosed leads straight to more cards or to a new show, which is plausible for a dialog flow: by then the finished card is no longer tracked, so nothing tries to kill the tween whose callback is still executing.

For the replaced list I add AbandonCards, which marks every entry as not open, kills any running close and empties _cards. The clearing coroutine calls it just before DestroyAllChildren, so the animations stop before their targets go. Kill without its complete argument doesn't run the completion handler, and that is what I want: the effect of an abandoned line isn't told that the line closed, because the close never finished. OnDestroy calls the same method, as the tweens don't belong to the view's own lifetime.

There is one re-entrant case worth covering. Handling a choice could conceivably start a new show before the handler gets to its final step. The entry would then already be abandoned, and shrinking a card from the old list would bring back the very leak I'm closing. CloseCard therefore checks IsOpen itself and returns, so the order of those calls doesn't matter.

Binding has to change shape, since BindOption takes the card object, index, line, button list and data as separate arguments and AddCard builds a button list in each of two loops. Passing the entry and the index is enough. I fold the loops into one, so that buttons are registered in a single place. With three options it takes children 0 to 2 of "bg_up"; with two it activates "bg_below" and spawns two buttons from the same prefab; with none it activates "bg_below" and binds nothing. Those are the results of the present lines as well. The copy of the loop variable into index goes away, because index is now a parameter and each listener captures its own.

For callers nothing moves. DialogFlowCore calls AddCard with a line and either null or a source, and the signature and its optional data argument stay as they are. The placement rule that uses _addToTop is also untouched, including the fact that it stays true once set; whether a new show should reset it is a separate question about ordering, and I leave it alone. The comments that place the tween in BindOption, or say that every click closes the card, need to follow the new arrangement.

A test should pin down four things. Two clicks 0.1 seconds apart on a null-data card produce one sound and one OnLineClosed, with all buttons non-interactable after the first. A refused accept leaves the card open and its buttons live, and a second attempt is handled in full. Closing one card doesn't block a click on its neighbour. Finally, calling BeginShow in the middle of a close yields no OnLineClosed for the old line, and a card added right afterwards can be clicked and closes normally.

@@ -5,7 +5,8 @@
  * when one is set, then toggles _canAdd for two event kinds. AddCard spawns one card per
  * DialogLine, colors the title by owner and fills its texts, and BindOption wires each option.
  * Once any card finishes closing, _addToTop becomes true, so cards added later go to the top of
- * the list.
+ * the list. Each card is tracked by a CardEntry: it accepts one closing click, and a close that
+ * is still running is stopped when the list is emptied or the view is destroyed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +19,21 @@
     public delegate void CloseCallback();
 
     /// <summary>
+    /// What the view knows about one card. IsOpen turns false when the card starts to close or its
+    /// list is cleared, and it never turns true again. CloseTween is set only while the card is
+    /// shrinking.
+    /// </summary>
+    class CardEntry
+    {
+        public GameObject Root;
+        public DialogLine Line;
+        public SaveData Data;
+        public List<Button> Buttons = new List<Button>();
+        public Tween CloseTween;
+        public bool IsOpen = true;
+    }
+
+    /// <summary>
     /// Cached by GetContentRoot on first use. Any code that needs the list parent should go through
     /// GetContentRoot rather than read this field.
     /// </summary>
@@ -35,9 +51,15 @@
 
     /// <summary>
     /// Counts frame time while isRunning is true. Update resets it to zero once it passes 0.3
-    /// seconds, which is the same length as the close tween in BindOption.
+    /// seconds, which is the same length as the close tween in CloseCard.
     /// </summary>
     float curT;
+
+    /// <summary>
+    /// Every card of the current list, including those that are still shrinking. A card leaves it
+    /// when its close tween completes or when AbandonCards runs.
+    /// </summary>
+    readonly List<CardEntry> _cards = new List<CardEntry>();
 
     /// <summary>
     /// Finds the content child under "MidShow" on the first call and returns the cached transform
@@ -81,16 +103,26 @@
     }
 
     /// <summary>
-    /// Destroys every existing card at once. WaitForSeconds(0) still yields until the next frame,
-    /// so _canAdd is cleared a frame later and overrides a Code76 that arrived in between.
+    /// Stops any running close, then destroys every existing card at once. WaitForSeconds(0) still
+    /// yields until the next frame, so _canAdd is cleared a frame later and overrides a Code76 that
+    /// arrived in between.
     /// </summary>
     IEnumerator AddChatItemOnChatViewCor()
     {
+        AbandonCards();
         GameUtils.DestroyAllChildren(GetContentRoot());
         yield return new WaitForSeconds(0);
         _canAdd = false;
     }
 
+    /// <summary>
+    /// Close tweens are not bound to this component, so they have to be stopped by hand.
+    /// </summary>
+    void OnDestroy()
+    {
+        AbandonCards();
+    }
+
     public void OnHide()
     {
 
@@ -117,6 +149,25 @@
 
     }
 
+    /// <summary>
+    /// Forgets all cards of the current list and kills the closes still in progress. Kill does not
+    /// run the completion handler, so the effects of these lines are not told that they closed.
+    /// The card objects themselves are left to the caller.
+    /// </summary>
+    void AbandonCards()
+    {
+        foreach (CardEntry card in _cards)
+        {
+            card.IsOpen = false;
+            if (card.CloseTween != null)
+            {
+                card.CloseTween.Kill();
+                card.CloseTween = null;
+            }
+        }
+        _cards.Clear();
+    }
+
     public void AddSpacer()
     {
         GameObject obj = ResourceCache.GetInstance().SpawnPrefab("prefabs/mail/chat_Txt");
@@ -125,8 +176,8 @@
     }
 
     /// <summary>
-    /// data is optional. When it is null, every option click just plays a sound and closes the
-    /// card, with no task handling.
+    /// data is optional. When it is null, the first option click just plays a sound and closes the
+    /// card, with no task handling. Clicks on a card that is already closing are ignored.
     /// </summary>
     public void AddCard(DialogLine line, SaveData data = null)
     {
@@ -186,48 +237,47 @@
         }
         obj.transform.localScale = Vector3.one;
 
+        CardEntry card = new CardEntry();
+        card.Root = obj;
+        card.Line = line;
+        card.Data = data;
+        _cards.Add(card);
+
         // Exactly three options use the prebuilt row "bg_up", whose first three children must
         // carry Button components. Any other count, including zero, activates "bg_below" and
         // spawns one button per option.
-        if (line.options.Length == 3)
-        {
-            Transform choiceRow = obj.transform.Find("bg_up");
-            choiceRow.gameObject.SetActive(true);
-            List<Button> buttons = new List<Button>();
-            for (int i = 0; i < 3; i++)
-            {
-                Button btn = choiceRow.GetChild(i).GetComponent<Button>();
-                buttons.Add(btn);
-                int index = i;
-                BindOption(obj, index, line, buttons, data);
-            }
-            return;
-        }
-
-        Transform optionRoot = obj.transform.Find("bg_below");
+        bool usesPresetRow = line.options.Length == 3;
+        Transform optionRoot = obj.transform.Find(usesPresetRow ? "bg_up" : "bg_below");
         optionRoot.gameObject.SetActive(true);
-        List<Button> optionButtons = new List<Button>();
         for (int i = 0; i < line.options.Length; i++)
         {
-            GameObject obj3 = ResourceCache.GetInstance().SpawnPrefab("prefabs/mail/mail_button1");
-            int index = i;
-            obj3.transform.SetParent(optionRoot);
-            obj3.transform.localScale = Vector3.one;
-            Button btn = obj3.GetComponent<Button>();
-            optionButtons.Add(btn);
-            // The list grows by one on each pass, so buttons[index] in BindOption is the button
+            Transform optionItem;
+            if (usesPresetRow)
+            {
+                optionItem = optionRoot.GetChild(i);
+            }
+            else
+            {
+                optionItem = ResourceCache.GetInstance().SpawnPrefab("prefabs/mail/mail_button1").transform;
+                optionItem.SetParent(optionRoot);
+                optionItem.localScale = Vector3.one;
+            }
+            // The list grows by one on each pass, so card.Buttons[i] in BindOption is the button
             // just added.
-            BindOption(obj, index, line, optionButtons, data);
-        }
-    }
-
-    /// <summary>
-    /// Labels and wires the button at buttons[index] for option index. The return value is the
-    /// empty string on every path.
-    /// </summary>
-    string BindOption(GameObject cardObj, int index, DialogLine line, List<Button> buttons, SaveData data = null)
-    {
-        Button btn = buttons[index];
+            card.Buttons.Add(optionItem.GetComponent<Button>());
+            BindOption(card, i);
+        }
+    }
+
+    /// <summary>
+    /// Labels and wires the button at card.Buttons[index] for option index. The return value is
+    /// the empty string on every path.
+    /// </summary>
+    string BindOption(CardEntry card, int index)
+    {
+        Button btn = card.Buttons[index];
+        DialogLine line = card.Line;
+        SaveData data = card.Data;
         Text txt_label = btn.GetComponentInChildren<Text>();
         string option = line.options[index];
         // Options that contain the marker must include at least one '_', because strList[1] is
@@ -257,6 +307,12 @@
         // and returns, leaving the card open.
         btn.onClick.AddListener(delegate
         {
+            // The card has already taken its closing choice, or its list is gone. This comes before
+            // the sound, so an ignored click stays silent.
+            if (!card.IsOpen)
+            {
+                return;
+            }
             NativeAudio.GetInstance().PlayCue(StringDecoder.osq("wXV0dG9u"), null);
             if (data != null)
             {
@@ -295,19 +351,43 @@
                     return;
                 }
             }
-            // Each path that gets this far shrinks the card to zero over 0.3 s. Only on completion
-            // is the card destroyed, _addToTop set and the effect told that the line has closed.
-            cardObj.transform.DOScale(Vector3.zero, 0.3f).onComplete = delegate
-            {
-                Destroy(cardObj);
-                _addToTop = true;
-                line.effect.OnLineClosed();
-            };
+            // Each path that gets this far closes the card. Paths that returned above leave it open
+            // and clickable.
+            CloseCard(card);
         });
         return "";
     }
 
     /// <summary>
+    /// Locks the card's buttons and shrinks it to zero over 0.3 s. Only on completion is the card
+    /// destroyed, _addToTop set and the effect told that the line has closed. Does nothing for a
+    /// card that is already closing or was abandoned.
+    /// </summary>
+    void CloseCard(CardEntry card)
+    {
+        if (!card.IsOpen)
+        {
+            return;
+        }
+        card.IsOpen = false;
+        foreach (Button btn in card.Buttons)
+        {
+            btn.interactable = false;
+        }
+
+        card.CloseTween = card.Root.transform.DOScale(Vector3.zero, 0.3f);
+        card.CloseTween.onComplete = delegate
+        {
+            // The entry is dropped first, because OnLineClosed may add cards or begin a new show.
+            card.CloseTween = null;
+            _cards.Remove(card);
+            Destroy(card.Root);
+            _addToTop = true;
+            card.Line.effect.OnLineClosed();
+        };
+    }
+
+    /// <summary>
     /// Replaces any earlier callback stored in _backCall.
     /// </summary>
     public void SetCloseCallback(CloseCallback callback)
